The hybrid (sinc) interpolation in the Fourier-method reconstruction demo is practically unusable. For a 256×256 image with 1024 padded samples and 256 angles it evaluates a sine for every one of roughly 3.4·10^10 terms, and it does so twice per press, once for the real part and once for the imaginary part. Meanwhile the window gives little sign of life. The interpolation should produce the same regridded spectrum, apart from rounding, in a small fraction of the time. While it runs, the progress bar should visibly advance and the form should show that it is busy.

The hybrid branch of othogonal first lays the polar spectrum out as 2·pa rows of px samples over a full turn in spr. For every Cartesian pixel it then computes a radius r and an angle iy in row steps. For each radial sample k it sums spr over all 2·pa rows, weighted by sinc of the circular angular distance, into hospr[k]. Finally it sums hospr over all px samples, weighted by sinc(r−k), into prj. Both weights are evaluated inline with Math.Sin inside the innermost loops.

The cost is the problem. The angular weight depends only on l and the pixel's iy, yet it is recomputed for every k, so each pixel performs px·2·pa sine evaluations where 2·pa would do. The radial weight costs px further sines per pixel. With nx = 256, px = 1024 and pa = 256 that is 524288 + 1024 sines per pixel, about 3.4·10^10 per call. buttonOthgonal calls othogonal twice per press. The loop order makes things worse: k is outermost and l innermost, so spr[l*px+k] is read with a stride of px doubles, which keeps missing the cache.

The sum itself cannot shrink without changing the result. Each pixel really does need all 2·pa × px products, and I do not want to truncate the kernel, because that would change what the Sinc option means. What can go is all the redundant trigonometry, and the access pattern can be fixed.

For the angles I will fill a weight array wa of 2·pa entries once per pixel. Each entry uses exactly the present rule: x = |l − iy|, folded to 2·pa − x when it exceeds pa, weight 1 when x is zero and sin(πx)/(πx) otherwise. That is 2·pa sines per pixel instead of px·2·pa.

For the radius the identity sin(π(r−k)) = (−1)^k·sin(πr) lets a single sine serve all px samples. The weight becomes ±sin(πr)/(π(r−k)), with the sign set by the parity of k, and it is still 1 when r − k is exactly zero, as now. This is even a little more accurate than the present code, which takes the sine of arguments up to about π·1240. The two weight fills go into small private helpers next to zero_padding. Each takes its sizes as parameters, following the way othogonal itself shadows px and pa.

With the weights in hand, the accumulation swaps its loops. l runs outermost and k innermost, so each row of spr is streamed in storage order into hospr. Each hospr[k] still collects its terms in the order l = 0, 1, …, so apart from the rounding of the individual product the sums are built the same way. The radial pass then adds wr[k]·hospr[k] into a local sum, and the sum is stored into prj. prj is freshly allocated as zeros at the top of othogonal, so assigning the sum equals the present accumulation with +=. Per call the work becomes about 3.4·10^10 multiply-adds and only about 3.4·10^7 sines, 2·pa + 1 per pixel.

The 360° case needs care. In that branch the full rows are copied into spr first and pa is halved afterwards, so 2·pa again counts the copied rows. The angular weight array must therefore be allocated after that if/else, not with the other declarations, or it would be twice too long in one mode. I will place its allocation directly before the progress loop with a comment saying why. The radial array only depends on px and can sit with spr and hospr. The comment above the declarations quotes 3.4·10^10 terms, so it has to say what the count now refers to.

A few concrete values check the weights. For r = 3.25, sin(3.25π) = sin(1.25π) ≈ −0.7071. At k = 0 the new weight is −0.7071/(3.25π) ≈ −0.0693, and the present code computes sin(3.25π)/(3.25π), the same value. At k = 1 the sign flips: 0.7071/(2.25π) ≈ 0.1000, while the present code takes sin(2.25π) = sin(0.25π) ≈ 0.7071 over 2.25π, again 0.1000. For the angles, with pa = 256 and iy = 0.5, row 0 gets x = 0.5 and weight 2/π ≈ 0.6366 under both versions. Row 511 has |511 − 0.5| = 510.5, which folds to 1.5 and gives −1/(1.5π) ≈ −0.2122 under both. At the centre pixel r is exactly px/2, so the sample k = px/2 keeps weight 1 as before.

The progress bar is the second half of the problem. progressBarSinc.Value is set once per image row, but the whole computation runs on the UI thread without pumping messages. The value changes, yet the bar probably does not get a chance to repaint until the press is over. I do not want Application.DoEvents here. It would let the user press another step button in the middle of othogonal, while fr, fi and prj are half replaced, and every step depends on what the previous one left in those fields. Calling progressBarSinc.Refresh() after each Value assignment repaints just the bar synchronously and opens no path for re-entry. I will do the same after the final reset of the bar, so the drop back to 0 or to the halfway mark also shows at once.

For the same reason a wait cursor on the form is the honest way to say "busy". buttonOthgonal is the only caller of othogonal. It sets Cursor to Cursors.WaitCursor before the first call and restores Cursors.Default after the imaginary part has been copied out of prj. I keep this in the button handler rather than inside the Sinc branch, because a 1024-wide padded spectrum also makes the other interpolators take noticeable time. The cursor is harmless for them. It is the one change a user of the nearest, linear or Lagrange options would notice, and it is only a visual cue.

Nothing else in the pipeline moves. The psinc toggle still alternates between the two calls of one press, so the bar still fills its first half on the real part and its second half on the imaginary part. The 180° branch that builds the mirrored rows and the 360° branch that copies and halves pa are untouched. The output arrays and what buttonOthgonal copies into form1 stay exactly as they are. The main form still opens the demo through its Fourier-method menu item with form1 set, and no member those callers touch changes.

I considered folding the real and imaginary parts into one pass, which would share the weights between the two othogonal calls. That does not pay. The weights are now a negligible part of the per-pixel cost compared with the 2·pa × px multiply-adds, which would be needed for both parts anyway. It would also disturb the two-call structure that psinc and the bar rely on.

Results are not bit-identical. The angular weight is now multiplied as w·spr instead of (spr·sin)/(πx), and the radial sine comes from the parity identity. The differences are at the level of double rounding, far below anything visible in the displayed real part or in the 2D inverse transform that follows.

A test should pin the equivalence down on a tiny case where the direct double sum is affordable, for example px = 8 with a handful of angles and an 8×8 grid. It should check that the regridded real and imaginary parts match a straightforward evaluation of the old formula to about 1e-9 relative, in both 180° and 360° mode. That covers the late allocation of the angular weights. The radial helper can be checked against sin(π(r−k))/(π(r−k)) for non-integer r, and for an integer r where one weight must be exactly 1.

@@ -346,6 +346,9 @@
 			nx = ny = px;
 			// othogonal writes into prj, so each part is copied out before the next call;
 			// afterwards prj no longer holds the sinogram.
+			// The sinc interpolation in particular runs for a long time; the wait cursor shows
+			// that the form is busy until both parts are done.
+			Cursor = Cursors.WaitCursor;
 			othogonal(fr, px*zp, pa);
 			fr = null;
 			fr = new double[nx*ny];
@@ -354,6 +357,7 @@
 			fi = null;
 			fi = new double[nx*ny];
 			for (int i=0;i<nx*ny;i++) fi[i] = prj[i];
+			Cursor = Cursors.Default;
 
 			form1.n0 = 0;
 			form1.nx = nx;
@@ -669,10 +673,12 @@
 			if (radioButtonSinc.Checked)
 			{ // ハイブリッド型補間
 				// Builds 2·pa rows over a full turn, then sums sinc over all angles per radial
-				// sample and sinc over all samples; nx=256, px=1024, pa=256 means about 3.4·10^10
-				// terms.
+				// sample and sinc over all samples; nx=256, px=1024, pa=256 still means about
+				// 3.4·10^10 multiply-adds per call, but only about 3.4·10^7 sines, 2·pa+1 per pixel.
 				double[] spr = new double[2*pa*px];
 				double[] hospr = new double[px];
+				double[] wr = new double[px];
+				double sum;
 				double iy;
 				double x;
 				double y;
@@ -697,10 +703,14 @@
 					pa /= 2;
 				}
 
+				// Allocated after the branch above, so 2*pa is the row count in both modes.
+				double[] wa = new double[2*pa];
 				progressBarSinc.Maximum = 2*ny;
 				for (int j=0;j<ny;j++)
 				{
 					progressBarSinc.Value = psinc*ny+j;
+					// The loop keeps the UI thread busy, so the bar is repainted here by hand.
+					progressBarSinc.Refresh();
 					y = ny/2-j;
 					for (int i=0;i<nx;i++)
 					{
@@ -709,30 +719,61 @@
 						// Matched by circular distance over the 2·pa rows, folded to at most pa,
 						// so no radius mirroring is needed.
 						iy = Math.Atan2(y, x)*pa/Math.PI;
-						for (int k=0;k<px;k++)
-						{
-							hospr[k] = 0;
-							for (int l=0;l<(2*pa);l++)
-							{
-								x = Math.Abs(l-iy);
-								if (x>pa) x = 2*pa-x;
-								if (x==0) hospr[k] += spr[l*px+k];
-								else hospr[k] += spr[l*px+k]*Math.Sin(Math.PI*x)/(Math.PI*x);
-							}
-						}
-
-						for (int k=0;k<px;k++)
-						{
-							x = r-k;
-							if (x==0) prj[j*nx+i] += hospr[k];
-							else prj[j*nx+i] += hospr[k]*Math.Sin(Math.PI*x)/(Math.PI*x);
-						}
+						// Both weight sets depend only on the pixel, so they are filled once here
+						// and not once per term.
+						sinc_angle_weights(wa, iy, pa);
+						sinc_radial_weights(wr, r, px);
+
+						// Rows outermost, so spr is read in storage order; each hospr[k] still sums
+						// its terms in the order l = 0, 1, ...
+						for (int k=0;k<px;k++) hospr[k] = 0;
+						for (int l=0;l<(2*pa);l++)
+							for (int k=0;k<px;k++)
+								hospr[k] += wa[l]*spr[l*px+k];
+
+						// prj is freshly zeroed, so storing the sum equals accumulating into it.
+						sum = 0;
+						for (int k=0;k<px;k++) sum += wr[k]*hospr[k];
+						prj[j*nx+i] = sum;
 					}
 				}
 
 				// After the second call of one press psinc is 0 again and the bar returns to 0.
 				if (psinc==0) psinc = 1; else psinc = 0;
 				progressBarSinc.Value = psinc*ny;
+				progressBarSinc.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Fills w with the angular sinc weights of the 2·pa rows for the angle iy in row steps,
+		/// using the circular distance folded to at most pa; a distance of 0 gives weight 1.
+		/// </summary>
+		private void sinc_angle_weights(double[] w, double iy, int pa)
+		{
+			double x;
+			for (int l=0;l<2*pa;l++)
+			{
+				x = Math.Abs(l-iy);
+				if (x>pa) x = 2*pa-x;
+				if (x==0) w[l] = 1;
+				else w[l] = Math.Sin(Math.PI*x)/(Math.PI*x);
+			}
+		}
+
+		/// <summary>
+		/// Fills w with sinc(r−k) for k = 0..px−1 from a single sine, since sin(π(r−k)) is
+		/// sin(πr) for even k and −sin(πr) for odd k; r−k = 0 gives weight 1.
+		/// </summary>
+		private void sinc_radial_weights(double[] w, double r, int px)
+		{
+			double s = Math.Sin(Math.PI*r);
+			double x;
+			for (int k=0;k<px;k++)
+			{
+				x = r-k;
+				if (x==0) w[k] = 1;
+				else w[k] = ((k%2==0) ? s : -s)/(Math.PI*x);
 			}
 		}
 
